The daily and weekly mission list should always fill its view with the right entries. Today it keeps exactly four rows, so a tall view has empty space. A row also moves only one pool length per clip move, so a long jump can leave the view blank or on the wrong stretch. UpdateFunc resets the view without putting recycled rows back at the top, and m_ItemWitdh above 1 never produces columns. The list should cover any view height, settle correctly after any jump, honour items per row, and return to its first entry on UpdateFunc.

The list is a small pool of InMissionItem rows that get moved and rebound as the panel scrolls. SetWarpContent_Day and SetWarpContent_Week each ask CreateTaskItem for four rows, bind entries 0 to 3, hide what the list does not reach, and stack the rows downward from 0. WarpContent then reacts to each clip move. That design is sound, but three of its assumptions do not hold in general: that four rows are enough, that a scroll step is short, and that a reset of the view finds the rows where the first fill puts them.

The number four is literal in both fill functions and has no link to the view. With a cell height of 100 the pool is 400 units tall. If the panel is 600 units high in grid space, at least 200 units stay empty however long the list is. Nothing warns about this; the screen just looks as if there were fewer missions.

The second weakness is in the loop of WarpContent. A row further than fDist from the center moves by fWrap once, and the loop goes on to the next row. The new distance is stored in y but never tested again. That works for a finger drag, where the center moves a little per event. It fails when the center travels more than two pool lengths between two events, because every row then needs several moves and gets one.

Take a list of 20 entries, a cell height of 100, the rows at 0 to -300, and a center that lands at -1000. Here fDist is 200 and fWrap is 400. The row at 0 is 1000 above the center, so it moves to -400 and shows entry 4. The other three go to -500, -600 and -700. For a view 300 units high, which spans -850 to -1150, all four are still above it. If no further clip move arrives, the list stays blank; if one does, entries 4 to 7 have been bound for nothing.

The third problem is UpdateFunc. It updates the index range and calls ResetPosition, but leaves the pooled rows where scrolling put them. Say a list of 10 is scrolled to its end, so the four rows stand at indexes 6 to 9. ResetPosition probably measures the active children, in which case it aligns the view with entry 6 and not entry 0. Even if the center does return to -150, a single pass brings the rows only to indexes 2 to 5, so entries 0 and 1 are missing.

I could repeat the wrap in a while loop until each row is within fDist. That mends the long jump, but it keeps two mirrored branches with differently written range checks, and a row whose move is rejected needs a way out of the loop. I prefer to turn the question round: given the center, which entries should the pool show? The first pooled row is then a direct calculation, and the distance travelled no longer matters.

The rule I use is Mathf.CeilToInt( -center.y / m_ItemCellH - nRow * 0.5f ), clamped between 0 and the last row from which the pool still ends inside the list. This is the present window expressed as a formula: the pool stays centered on the view, and at either end it stops instead of running past the data. With four rows and a center at -260 it gives 1, so the pool covers entries 1 to 4, which is where the present loop leaves it after moving the row at 0 to -400.

Each entry belongs to the pooled item at its index modulo the pool size. This keeps rows steady: when the first entry goes from 1 to 2, only the item holding entry 1 changes, and it takes the next entry past the end. I compare the wanted position with the current localPosition and call UpdateItem only where they differ, so a small clip move does not rebind everything. The position already says which entry a row shows, so I need no second list of bound indexes.

The pool size comes from the panel corners converted into grid space, the same conversion WarpContent uses. I take the rows that fit, rounded up, plus one spare at each end. The spares matter because I do not want to depend on whether the row prefab is anchored at its center or its top. Four stays as the lower limit, so a small view keeps the pool it has. A view of 300 with cells of 100 gets five rows, and one of 600 gets eight. If the panel is made taller later, the pool follows at the next fill.

Run the long jump again with five rows and the center at -1000. The calculation is 10 minus 2.5, rounded up to 8, and the clamp for 20 entries allows up to 15. The pool therefore shows entries 8 to 12 at -800 to -1200 in a single pass, which covers the span from -850 to -1150. Item 3 takes entry 8 and item 0 takes entry 10, each by the modulo rule, and no entry in between is bound on the way.

Since m_ItemWitdh is described as items per row and already divides the pool, I make the layout honour it. Today every row is placed at x 0 and one cell lower than the last, so a width of 2 only halves the wrap distance. GetItemPos puts an entry in its column with m_ItemCellW and in its row with m_ItemCellH. A width of 1 gives x 0 as now, and a width below 1 is treated as 1 where the present division fails on zero. Using the unrounded m_ItemCellH everywhere also removes the mismatch between the first layout and the wraps, which use the height converted to an integer.

The day and week fills become one routine, ResetContent, which takes the entry count, sizes the pool, places and rebinds every item from the first entry, and then resets the view. UpdateFunc goes through it too, which is what brings the rows home before ResetPosition runs. The rebind there is deliberate, because an entry's state may change while its index stays the same. It assumes that SetDayQuestInfo and SetWeekQuestInfo can safely be called again for the same entry; they already are whenever a row returns to an entry, but it is worth checking that neither restarts something visible.

UpdateItem currently picks the list by m_eMission, while the fill functions bind straight from the list they receive. With the fill going through UpdateItem, I choose by which list is set, because each fill clears the other one. That keeps a day fill working whatever the tab says, and it avoids touching a cleared list if a clip move arrives between a tab change and its fill. Callers are unaffected: InMissionDayMgr and InMissionWeekMgr pass their lists to the same two methods with the same signatures.

A test should pin down the index arithmetic first: a jump longer than the pool, a jump back to the top, a center exactly on a row boundary, and a stop at the end of the list. It should cover lists that are empty, shorter than the pool and equal to it, where surplus items must be hidden and the first entry must be 0. I would also check a view taller than four cells, a width of 2 with an odd number of entries, and UpdateFunc called from the bottom of a long list, which must end with entry 0 at position 0.

@@ -1,6 +1,7 @@
 /*
- * Drives the daily and weekly mission screen. Two category toggles choose the mode, a pool of four
- * row items is recycled as the list scrolls, and labels show the time left on each mission set.
+ * Drives the daily and weekly mission screen. Two category toggles choose the mode, a pool of row
+ * items sized to the view is recycled as the list scrolls, and labels show the time left on each
+ * mission set.
  * EnterState prepares the town UI, selects the Day tab through Init and starts TickCounter.
  * SetWarpContent_Day or SetWarpContent_Week stores one list, clears the other and fills the pool.
  * Each clip move of the scroll panel then runs WarpContent, which moves rows that leave the view
@@ -20,8 +21,7 @@
     public enum eMisstion { Day, Week }
 
     /// <summary>
-    /// The current tab. UpdateState, UpdateFunc and UpdateItem use it to choose between the day and
-    /// week lists.
+    /// The current tab. UpdateState and UpdateFunc use it to choose between the day and week lists.
     /// </summary>
     private     eMisstion   m_eMission = eMisstion.Day;
     public      eMisstion   eDeilyMission{ get { return m_eMission; } }
@@ -50,8 +50,8 @@
     private     List< InMissionItem > m_missionItem = new List<InMissionItem>();
 
     /// <summary>
-    /// Items per row. WarpContent divides the pool size by it with integer division to get the row
-    /// count, so it must not be zero.
+    /// Items per row. Entries fill a row from x 0 in steps of m_ItemCellW before the next row
+    /// starts. A value below 1 counts as 1.
     /// </summary>
     public      int         m_ItemWitdh = 1;
     public      float       m_ItemCellW;
@@ -62,11 +62,9 @@
     public      GameObject  MissionItem;
 
     /// <summary>
-    /// The range of list indexes a row may wrap to; the max is the list count and is exclusive.
-    /// When the two are equal, as with an empty list, WarpContent allows any wrap.
-    /// </summary>
-    private     int         m_nMinID = 0;
-    private     int         m_nMaxID = 0;
+    /// The number of entries in the list on show. WarpContent keeps the pool inside it.
+    /// </summary>
+    private     int         m_nListCount = 0;
 
     public      UISprite[]  m_NewMark;
     #endregion
@@ -204,17 +202,62 @@
         case eMisstion.Day:
             m_Complete.SetDeilyDayQuest();
             m_DayMgr.UpdateFunc();
-            m_nMinID = 0;
             // This reads the stored list, so SetWarpContent_Day must have run before UpdateFunc is
             // called in Day mode.
-            m_nMaxID = m_DayQuest.Count;
+            ResetContent( m_DayQuest.Count );
             break;
         case eMisstion.Week:
             m_Complete.SetDeilyWeekQuest();
             m_WeekMgr.UpdateFunc();
-            m_nMinID = 0;
-            m_nMaxID = m_WeekQuest.Count;
+            ResetContent( m_WeekQuest.Count );
             break;
+        }
+    }
+
+    #region Warp Grid
+    public      void    SetWarpContent_Day( List< DayQuest > _list )
+    {
+        m_WeekQuest = null;
+        m_DayQuest = _list;
+        ResetContent( m_DayQuest.Count );
+    }
+
+    public      void    SetWarpContent_Week( List< WeekQuest > _list )
+    {
+        m_DayQuest = null;
+        m_WeekQuest = _list;
+        ResetContent( m_WeekQuest.Count );
+    }
+
+    // Enough items for the rows that fit the view plus a spare row at each end, and never fewer than
+    // four rows.
+    private     int     GetPoolCount()
+    {
+        Vector3[] corners = m_ScrollView.panel.worldCorners;
+        float fBottom = m_grid.transform.InverseTransformPoint( corners[ 0 ] ).y;
+        float fTop = m_grid.transform.InverseTransformPoint( corners[ 2 ] ).y;
+        int nRow = Mathf.Max( 4, Mathf.CeilToInt( ( fTop - fBottom ) / m_ItemCellH ) + 2 );
+        return nRow * Mathf.Max( 1, m_ItemWitdh );
+    }
+
+    // Rows stack downward from 0. With one item per row and a cell height of 100, entry 3 sits at -300.
+    private     Vector3 GetItemPos( int listID )
+    {
+        int nColumn = Mathf.Max( 1, m_ItemWitdh );
+        return new Vector3( m_ItemCellW * ( listID % nColumn ), -( m_ItemCellH * ( listID / nColumn ) ), 0 );
+    }
+
+    // Shows the stored list from its first entry. Every item is rebound, because an entry may have
+    // changed while its index stayed the same.
+    private     void    ResetContent( int count )
+    {
+        m_nListCount = count;
+        CreateTaskItem( GetPoolCount() , m_grid.gameObject );
+
+        for( int index = 0 ; index < m_missionItem.Count ; ++index )
+        {
+            m_missionItem[ index ].transform.localPosition = GetItemPos( index );
+            UpdateItem( index, index );
         }
 
         // The grid is disabled so it does not re-lay out rows that were placed by hand. OnMove is
@@ -224,72 +267,6 @@
         m_ScrollView.panel.onClipMove = OnMove;
         m_ScrollView.ResetPosition();
     }
-
-    #region Warp Grid
-    public      void    SetWarpContent_Day( List< DayQuest > _list )
-    {
-        // Makes sure there are four pooled rows, which CreateTaskItem also activates. The loop
-        // below then hides rows past the end of the list.
-        CreateTaskItem( 4 , m_grid.gameObject );
-
-        m_WeekQuest = null;
-        m_DayQuest = _list;
-        
-        for( byte index = 0 ; index < 4 ; ++index )
-        {
-            if( m_DayQuest.Count > index )
-            {
-                NGUITools.SetActive( m_missionItem[ index ].gameObject, true );
-                m_missionItem[ index ].SetDayQuestInfo( m_DayQuest[ index ], index );
-            }
-            else
-            {
-                NGUITools.SetActive( m_missionItem[ index ].gameObject, false );
-            }
-
-            // Rows stack downward from 0. With a cell height of 100 they sit at 0, -100, -200 and
-            // -300, which WarpContent turns back into list indexes 0 to 3.
-            m_missionItem[ index ].transform.localPosition = new Vector3( 0, -( m_ItemCellH* index ), 0 );
-        }
-
-        m_nMinID = 0;
-        // The wrap range covers the whole list, even though only four rows exist.
-        m_nMaxID = m_DayQuest.Count;
-
-        m_grid.enabled = false;
-        m_ScrollView.panel.onClipMove = OnMove;
-        m_ScrollView.ResetPosition();
-    }
-
-    public      void    SetWarpContent_Week( List< WeekQuest > _list )
-    {
-        // Same steps as the Day version, but for the week list.
-        CreateTaskItem( 4 , m_grid.gameObject );
-
-        m_DayQuest = null;
-        m_WeekQuest = _list;
-
-        for( byte index = 0 ; index < 4 ; ++index )
-        {
-            if( m_WeekQuest.Count > index )
-            {
-                NGUITools.SetActive( m_missionItem[ index ].gameObject, true );
-                m_missionItem[ index ].SetWeekQuestInfo( m_WeekQuest[ index ], index );
-            }
-            else
-            {
-                NGUITools.SetActive( m_missionItem[ index ].gameObject, false );
-            }
-            m_missionItem[ index ].transform.localPosition = new Vector3( 0, -( m_ItemCellH * index ), 0 );            
-        }
-
-        m_nMinID = 0;
-        m_nMaxID = m_WeekQuest.Count;
-
-        m_grid.enabled = false;
-        m_ScrollView.panel.onClipMove = OnMove;
-        m_ScrollView.ResetPosition();
-    }
     #endregion
 
     #region Private Functions
@@ -341,14 +318,10 @@
 
         UIPanel panel = m_ScrollView.panel;
 
-        // The cell height rounded to whole units. It is used as the row stride that turns a y
-        // position into a row index.
-        int sAxisInt = System.Convert.ToInt32(m_ItemCellH);
-        int nRow = m_missionItem.Count / m_ItemWitdh;
-
-        // Half the pool's total height. With a cell height of 100, four rows and a width of 1,
-        // this is 200 and fWrap is 400.
-        float fDist = sAxisInt * nRow * 0.5f;
+        int nPool = m_missionItem.Count;
+        int nColumn = Mathf.Max( 1, m_ItemWitdh );
+        int nRow = nPool / nColumn;
+
         // The panel corners are converted into the grid's local space so they can be compared with
         // each row's localPosition. Corners 0 and 2 are opposite corners, so their midpoint is the
         // center of the view.
@@ -361,56 +334,33 @@
         }
 
         Vector3 center = Vector3.Lerp( corners[ 0 ], corners[ 2 ], 0.5f );
-        float fWrap = fDist * 2f;
-
-        float fMin = corners[ 0 ].y - sAxisInt;
-        float fMax = corners[ 2 ].y + sAxisInt;
-
-        for( int i = 0 ; i < m_missionItem.Count ; ++i )
+
+        // The first row that keeps the pool centered on the view, held inside the list. With a cell
+        // height of 100, five rows and the center at -1000 it is row 8, however far the view jumped.
+        int nListRow = ( m_nListCount + nColumn - 1 ) / nColumn;
+        int nFirstRow = Mathf.CeilToInt( -center.y / m_ItemCellH - nRow * 0.5f );
+        int nFirstID = Mathf.Clamp( nFirstRow, 0, Mathf.Max( 0, nListRow - nRow ) ) * nColumn;
+
+        for( int i = 0 ; i < nPool ; ++i )
         {
             Transform t = m_missionItem[ i ].transform;
 
-            float y = t.localPosition.y - center.y;
-
-            // A row more than fDist below the center moves up by fWrap. Example: a row at -400
-            // with the center at -50 gives -350, so it moves to 0, which is index 0, and shows
-            // entry 0.
-            if( y < -fDist )
-            {
-                Vector3 v = t.localPosition;
-                v.y += fWrap;
-                y = v.y - center.y;
-
-                int nRealIndex = Mathf.RoundToInt( v.y / sAxisInt );
-                int nListID = Mathf.Abs( nRealIndex );
-                // Rows sit at or below 0, so nRealIndex is zero or negative. The upward move is
-                // kept only if the row does not go above row 0. A rejected row stays where it is.
-                if( m_nMinID == m_nMaxID || (m_nMinID <= -(nRealIndex) && (nRealIndex) <= m_nMaxID-1))
-                {
-                    t.localPosition = v;
-                    UpdateItem( i, nListID );
-                }
-            }
-            else if( y > fDist )
-            {
-                Vector3 v = t.localPosition;
-                v.y -= fWrap;
-                y = v.y - center.y;
-
-                int nRealIndex = Mathf.RoundToInt( v.y / sAxisInt );
-                int nListID = Mathf.Abs( nRealIndex );
-                if( m_nMinID == m_nMaxID || (m_nMinID <= nListID && nListID <= m_nMaxID-1))
-                {
-                    t.localPosition = v;
-                    UpdateItem( i, nListID );
-                }
+            // An entry always uses the item at its index modulo the pool size, so items that stay
+            // near the view keep their entry and are neither moved nor rebound.
+            int nListID = nFirstID + ( i - nFirstID % nPool + nPool ) % nPool;
+            Vector3 v = GetItemPos( nListID );
+            if( t.localPosition != v )
+            {
+                t.localPosition = v;
+                UpdateItem( i, nListID );
             }
         }
     }
 
     void    UpdateItem( int itemID, int listID )
     {
-        if( m_eMission == eMisstion.Day )
+        // Only the list on show is set, so it decides the binding whatever the tab says.
+        if( m_DayQuest != null )
         {
             // An index past the end of the list hides the row instead of binding it.
             if( m_DayQuest.Count > listID )
@@ -423,7 +373,7 @@
                 NGUITools.SetActive( m_missionItem[ itemID ].gameObject, false );
             }
         }
-        else if( m_eMission == eMisstion.Week )
+        else if( m_WeekQuest != null )
         {
             if( m_WeekQuest.Count > listID )
             {
